When an interstitial is clicked, the listener reloads the game scene as the player leaves the app. On platforms that also report a dismiss when the player comes back, it reloads the scene a second time, which restarts whatever the first reload set up. The destination is also fixed in code, so a scene that shows interstitials but should stay put after one cannot opt out. Each interstitial should cause at most one return, to a scene chosen in the inspector (still the game scene by default). Its analytics should name the scene where the ad appeared.

The listener wires every static event of the ad agent to a handler. For banners the handlers only log. The interstitial handlers do real work. OnPresentScreenInterstitial sends an "AdShown" hit labelled with "Scene: " plus Application.loadedLevel. OnDismissScreenInterstitial calls Application.LoadLevel("InGameScene"). OnLeaveApplicationInterstitial does the same load and then sends an "AdClicked" hit, again labelled with Application.loadedLevel.

The weak spot is that nothing ties these events to one interstitial. A click usually produces a leave-application event when the player is sent out of the app. On platforms where the SDK then reports a dismiss once the player returns, the listener loads "InGameScene" twice for a single ad. The second load probably lands after the first has finished, so the player sees the game scene start over again. The scene name is also a literal in two places, so no scene can choose a different destination or choose to stay.

I want the listener to remember a little about the interstitial in flight. It should record the scene index at the moment the ad is presented and make one return per ad, whichever of dismiss or leave comes first. That needs three things on the component. The first is a public string for the return scene, defaulting to "InGameScene". The second is a private int holding the presenting scene, starting at -1 for "none seen". The third is a private bool that is set once the return has been made. OnPresentScreenInterstitial fills in the scene index and clears the bool. Both exit handlers then go through one private method that does the return.

That method checks the bool first. If this interstitial has already been returned from, it logs (when debug is on) and does nothing. Otherwise it sets the bool. If the return scene is empty it stays where it is, and it logs that too. If not, it logs the target and calls Application.LoadLevel with it. A short reason string from each caller ("dismiss" or "leave application") goes into the log lines, so a debug session shows which event actually caused the load and which one was skipped.

I considered only guarding OnDismissScreenInterstitial, on the reasoning that a dismiss after a leave is the duplicate. The order between the two events is up to the platform, though, and a dismiss on its own is the ordinary close path. It is simpler and safer to treat both handlers the same and let whichever fires first win. I also considered a static flag, like _instanceFound. The state belongs to one listener's view of one ad, and the agent probably keeps the listener alive across scene loads through RetainGameObject, so instance fields are enough.

Per-instance state only helps if the object survives the LoadLevel it triggers. RetainGameObject's name and the comment above _instanceFound suggest it keeps a single object around. That is probably so, but it still has to be checked on device. If a fresh listener were built in the new scene instead, its bool would start false and a following dismiss would reload once more. That is exactly today's behaviour, so the new code is never worse than the old.

For analytics, a second small helper builds the label. It uses the recorded presenting scene when one exists and otherwise falls back to Application.loadedLevel. The text format stays "Scene: " followed by the index, and the category, actions and the -1 value are unchanged. Reports therefore keep their shape. In the present handler the index is recorded from Application.loadedLevel just before the hit is sent, so the label is identical to today's. In the leave handler, Application.LoadLevel does not swap scenes until later in the frame, so today's label is already the current scene. Now it is the scene the ad was presented in, which is what "AdClicked" should describe, and it no longer depends on when the load takes effect.

Here is a worked example. An interstitial is presented while scene index 2 is loaded, and the player taps it and later comes back. Today the present event sends "AdShown" with "Scene: 2". The leave loads "InGameScene" and sends "AdClicked" with "Scene: 2". A dismiss, if it arrives, loads "InGameScene" again. With the change, the present records 2 and clears the bool, and sends "Scene: 2". The leave finds the bool clear, sets it, loads "InGameScene" once and sends "AdClicked" with "Scene: 2". The later dismiss finds the bool set and only logs that the return was skipped.

A second example is a scene whose listener has the return scene cleared in the inspector. After a plain close, today's code would still load "InGameScene". The new code marks the ad as returned from and stays in the current scene, logging its index when debug is on. The Awake method also gets a debug log when the field is empty, so a cleared field is noticed at start-up rather than only after the first ad.

There are some edge cases. A dismiss or leave with no prior present event still loads the scene, because the bool starts false. That keeps the old behaviour for platforms that skip the present callback, and the label falls back to the loaded level because the recorded index is still -1. A second stray exit event without a new present is skipped, which is the intended protection. A new present always re-arms the return, so back-to-back interstitials each get their own return. A failed interstitial load touches none of this state, so it cannot block a later return.

Existing setups keep working. The example scene builder creates the listener with AddComponent<AdmobAdListener>(). A component added that way gets the field's default, so it still returns to "InGameScene" without any extra setup. The names the rest of the program may touch (debug, the class name, and the handler wiring in OnEnable and OnDisable) stay as they are. Comments that promised "always returns to InGameScene" and "as a dismiss does" no longer hold word for word, so I rewrite them and the class summary to describe the configurable single return.

A test, most likely a play-mode test that calls the handlers directly, should pin several things down. Present followed by leave then dismiss must request exactly one load, of the configured scene. Present, dismiss, present, dismiss must request two. An empty return scene must request none. Both analytics hits must carry the presenting scene's label even when the exit event arrives while another scene index is current.

@@ -1,11 +1,29 @@
 using UnityEngine;
 /// <summary>
 /// Bridges the ad agent's static events to this object: it logs each one when debug is set, and the
-/// interstitial present, dismiss and leave events also send analytics or reload the game scene.
+/// interstitial present, dismiss and leave events also send analytics or return to returnScene,
+/// at most once per presented interstitial.
 /// </summary>
 public class AdmobAdListener : MonoBehaviour
 {
 	public bool debug = true;
+	
+	/// <summary>
+	/// Scene loaded once an interstitial is dismissed or the player leaves the app through it.
+	/// Leave it empty to stay in the current scene.
+	/// </summary>
+	public string returnScene = "InGameScene";
+	
+	/// <summary>
+	/// Index of the scene in which the current interstitial was presented, or -1 when none has been.
+	/// </summary>
+	int _interstitialScene = -1;
+	
+	/// <summary>
+	/// Set once the return for the current interstitial has been made, so a leave followed by a
+	/// dismiss loads the scene only once. Cleared when the next interstitial is presented.
+	/// </summary>
+	bool _interstitialReturned = false;
 	
 	/// <summary>
 	/// Static, so every instance and scene load shares one flag; it is passed by ref so
@@ -20,6 +38,9 @@
 		
 		// Init agent.
 		AdmobAd.Instance();
+		
+		if(debug && string.IsNullOrEmpty(returnScene))
+			Debug.Log(GetType().ToString() + " - No return scene set; interstitials will not change scene.");
 	}
 	
 	/// <summary>
@@ -96,21 +117,24 @@
 	
 	void OnPresentScreenInterstitial(){
 		if(debug) Debug.Log(GetType().ToString() + " - OnPresentScreenInterstitial() Fired.");
-		// Label carries the loaded scene index; the value -1 is sent as given.
-		Analytics.gua.sendEventHit("External Adverts", "AdShown", "Scene: " + Application.loadedLevel, -1);
+		// Remember where this interstitial was shown and allow one return for it.
+		_interstitialScene = Application.loadedLevel;
+		_interstitialReturned = false;
+		// Label carries the scene index the ad was shown in; the value -1 is sent as given.
+		Analytics.gua.sendEventHit("External Adverts", "AdShown", InterstitialSceneLabel(), -1);
 	}
 
 	void OnDismissScreenInterstitial(){
 		if(debug) Debug.Log(GetType().ToString() + " - OnDismissScreenInterstitial() Fired.");
-		// Closing an interstitial always returns to InGameScene.
-		Application.LoadLevel("InGameScene");
+		// Closing an interstitial returns to returnScene, once per interstitial.
+		ReturnFromInterstitial("dismiss");
 	}
 	
 	void OnLeaveApplicationInterstitial(){
 		if(debug) Debug.Log(GetType().ToString() + " - OnLeaveApplicationInterstitial() Fired.");
-		// Leaving the app through the ad also returns to InGameScene, as a dismiss does.
-		Application.LoadLevel("InGameScene");
-		Analytics.gua.sendEventHit("External Adverts", "AdClicked", "Scene: " + Application.loadedLevel, -1);
+		// Leaving the app through the ad also returns to returnScene, sharing the dismiss's single return.
+		ReturnFromInterstitial("leave application");
+		Analytics.gua.sendEventHit("External Adverts", "AdClicked", InterstitialSceneLabel(), -1);
 	}
 
 	void OnAdShown(){
@@ -120,5 +144,33 @@
 	void OnAdHidden(){
 		if(debug) Debug.Log(GetType().ToString() + " - OnAdHidden() Fired.");
 	}
+	
+	/// <summary>
+	/// Loads returnScene unless this interstitial has already been returned from or no scene is set.
+	/// </summary>
+	void ReturnFromInterstitial(string reason){
+		if(_interstitialReturned){
+			if(debug) Debug.Log(GetType().ToString() + " - Return after " + reason + " skipped; already returned for this interstitial.");
+			return;
+		}
+		_interstitialReturned = true;
+		
+		if(string.IsNullOrEmpty(returnScene)){
+			if(debug) Debug.Log(GetType().ToString() + " - No return scene set; staying in scene " + Application.loadedLevel + " after " + reason + ".");
+			return;
+		}
+		
+		if(debug) Debug.Log(GetType().ToString() + " - Loading " + returnScene + " after " + reason + ".");
+		Application.LoadLevel(returnScene);
+	}
+	
+	/// <summary>
+	/// Analytics label for the current interstitial: the scene it was presented in, or the loaded
+	/// scene when no present event has been seen.
+	/// </summary>
+	string InterstitialSceneLabel(){
+		int scene = _interstitialScene >= 0 ? _interstitialScene : Application.loadedLevel;
+		return "Scene: " + scene;
+	}
 
 }
